Scene.Build creates the whole scene in one long method: camera, board, manager, teams, dialogs, roll buttons, uck objects and result texts all run together. Creation order decides both the order in which Load awakens objects and the order in which the screen lists texts, dialogs and pieces. Yet nothing in the method shows where one group ends, which groups depend on which, or which group adds which entries to the shared lists. Please restructure the scene building into clearly separated, documented stages. Keep creation order, names, wiring and everything the program prints exactly as it is today.

Build is one method of about a hundred lines. It creates the camera and then the thirty-one waypoints and the penalty block. Next come the GameManager with its whosTurn and whoWins texts, then the four teams with three pieces each. After that it builds the five dialogs and their buttons, the roll button with its six master buttons, the four uck objects, and finally the yutResult and plusChance TextChange objects. Each group is marked only by a blank line. A few comments explain single lines, but none says where a group starts, what it adds to texts, dialogs, buttons, labels or pieces, or what it needs from earlier groups.

That matters because the file's header says creation order matters twice over. Load awakens objects in creation order, and PrintScreen walks texts, dialogs and pieces in insertion order. Program calls Scene.Build once and then reads these collections. It prints active texts, then active dialogs with the buttons whose transform parent is the dialog, then the roll line, then active pieces. It finds the penalty block's square with Array.FindIndex over waypoints. So the printed screen is a direct image of the sequence inside Build. Today, someone adding a new text or dialog has to read the whole method to see where it belongs, and a misplaced line silently reorders the screen.

I want Build to become a short list of stage calls: BuildCamera, BuildBoard, BuildManager, BuildTeams, BuildDialogs, BuildRoll and BuildScenery. Each stage gets a summary that says what it creates, what it adds to the shared lists, and which earlier stage it relies on. Build's own summary says that the calls run in creation order and that moving one changes both awakening order and screen order. The header comment gets a matching clause, so it no longer describes Build as if it were undivided.

The stages map exactly onto the existing groups. The split points are where the current code already changes subject. After camera.AddComponent<Camera>() comes the waypoint loop. After the penalty block is placed comes the GameManager. After whoWins is hidden comes the teams array. After the last pieces entry comes the Who_Dialog. After the release button comes the roll object. After manager.roll_btn is set come the uck objects. Each stage body keeps its lines unchanged and in the same order, so the sequence of new GameObject calls is identical. Only method boundaries are inserted between them.

I checked what crosses those boundaries. The manager, waypoints, penaltyBlock and roll are static fields of Scene, so later stages can read them after earlier stages assign them. BuildTeams reads waypoints and manager. BuildDialogs and BuildRoll read manager, and BuildRoll assigns roll before writing manager.roll_btn. Everything else stays within one stage. That covers teamNames and the team and piece locals in BuildTeams, who, route, penalty, overlap and catching in BuildDialogs, rollObject, throws and masters in BuildRoll, and result and chance in BuildScenery. No local needs to become a field. The new names start with Build and do not clash with the existing helpers Label, Dialog, Button and Square, or with the Button type that the helper shadows.

One alternative the code suggests is to push further and make the dialogs data-driven. Three of the five dialogs repeat the same shape: Dialog<T>, assign the manager, assign a manager field, add buttons. But the field names differ (Move_dialog, Penalty_dialog, Overlap_dialog, Catch_diaglog) and Move_Dialog wires labels instead of a manager. A table would need delegates for every slot and would hide those differences rather than document them. The same goes for turning the teams into a configuration list. The team names, the "3" in each left text and the three sprites are tied together, and there is no second configuration to justify the indirection. Staged methods give the readability without changing how any object is made.

Another option is to keep one method and add section comments. That helps a reader, but it does not stop a local from one section leaking into the next, and it does not give each group a place to state its dependencies the way a method summary does. With separate methods the compiler enforces that BuildDialogs cannot quietly reach for a team local. The summaries also become the natural place to say which stage opens or closes the texts list.

The text order is the main thing to preserve, so I work it through. Under the present code texts receives, in order: whosTurn and whoWins from the manager group; soju_left, beer_left, whiskey_left and cocktail_left from the team loop; then yutResult and plusChance at the very end. That is eight entries. Under the staged code, BuildManager adds the first two, BuildTeams adds the four team texts in the order of its teamNames array, and BuildScenery adds the last two. The list is the same eight in the same order. Because whoWins is still set inactive inside BuildManager, PrintScreen still leaves it out until the game shows it.

The dialogs work the same way. Today dialogs holds Who_Dialog, Move_Dialog, Penalty_Dialog, Overlap_Dialog and Catch_Dialog, in that order. All five are created inside what becomes BuildDialogs, in the same order, so the list is unchanged. The buttons dictionary keeps sixteen entries: who_button_1 and who_button_2, button_1 and button_2, OK, overlap and separate, catch and release, roll, and master_0 to master_5. The labels dictionary keeps its two entries for button_1 and button_2. The pieces map keeps twelve entries from soju_1 to cocktail_3, inserted team by team.

Edge cases are few, because no behaviour moves. Build still runs once and appends to the static collections exactly as before, so calling it twice would still duplicate entries. That is today's behaviour and not something this restructuring should change. Roll's parent stays null, and the master buttons are still created with a null dialog, so they still never appear in a dialog line but can still be clicked by name. The uck objects still get position (0,0,-3), Land set to true and an Animator. The plusChance TextChange still has one Text serving both ScriptTxt and ChanceTxt.

The comments inside the moved bodies stay true where they stand. The roll comment still says its parent stays null. The Label comment still explains why button labels go into labels and not texts. The Move_Dialog comment still explains why labels are parented to buttons. The only comment whose claim shifts is the file header. It describes creation order as something Build simply does, so I extend it to say that Build runs its stages in one fixed order and that each stage keeps the order of its own objects.

A test should pin down that the scene is byte-for-byte the same from the outside. After Scene.Build, texts should hold the eight names above in that order, dialogs the five names in that order, buttons sixteen keys, labels two, and pieces twelve. The penalty block should still match no waypoint, so FindIndex gives -1. Waypoints 22 and 27 should still share (2.5, 2.5). A run of Program's initial screen before and after should print identical lines. A second check should confirm that every piece's FollowThePath.manager and every team's TeamControl.manager is the same object as Scene.manager, since those are wired across stage boundaries.

@@ -2,8 +2,9 @@
  * Creates every object the game scripts expect before Engine.Load runs, wiring their fields by
  * hand. It records them in the static collections that Program uses to act and to print. Creation
  * order matters, because Load awakens objects in that order and PrintScreen lists texts, dialogs
- * and pieces in the order they were added. A dialog's buttons are found later by their transform's
- * parent.
+ * and pieces in the order they were added, so Build runs its stages in one fixed order and each
+ * stage keeps the order of the objects it makes. A dialog's buttons are found later by their
+ * transform's parent.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,36 @@
     public static readonly Dictionary<Button, Text> labels = new Dictionary<Button, Text>();
     public static readonly Dictionary<string, GameObject> pieces = new Dictionary<string, GameObject>();
 
+    /// <summary>
+    /// Creates the whole scene, one stage at a time. The calls run in creation order: Load
+    /// awakens objects in that order, and PrintScreen lists texts, dialogs and pieces in the order
+    /// they were added, so moving a call here changes both.
+    /// </summary>
     public static void Build()
+    {
+        BuildCamera();
+        BuildBoard();
+        BuildManager();
+        BuildTeams();
+        BuildDialogs();
+        BuildRoll();
+        BuildScenery();
+    }
+
+    /// <summary>The camera, created before every other object.</summary>
+    static void BuildCamera()
     {
         // The MainCamera tag is how Camera.main finds this object.
         GameObject camera = new GameObject("Main Camera") { tag = "MainCamera" };
         camera.AddComponent<Camera>();
+    }
+
+    /// <summary>
+    /// The waypoints and the penalty block. The pieces made in BuildTeams share the waypoints
+    /// array, so this stage runs before that one.
+    /// </summary>
+    static void BuildBoard()
+    {
         for (int i = 0; i < waypoints.Length; i++)
         {
             waypoints[i] = new GameObject("waypoint_" + i).transform;
@@ -43,13 +69,28 @@
         // (-1,-1) matches no square, so the block counts as off the board until something moves
         // it.
         penaltyBlock.transform.position = new Vector2(-1f, -1f);
-
+    }
+
+    /// <summary>
+    /// The GameManager with its two texts, which open the texts list: whosTurn, then the hidden
+    /// whoWins. Every later stage wires its objects to this manager.
+    /// </summary>
+    static void BuildManager()
+    {
         manager = new GameObject("GameManager").AddComponent<GameControl>();
         manager.whosTurnText = Label("whosTurn", null);
         manager.whoWinsText = Label("whoWins", null);
         // Hidden at the start, so PrintScreen leaves the win text out until it is shown.
         manager.whoWinsText.gameObject.SetActive(false);
-
+    }
+
+    /// <summary>
+    /// The four teams of three pieces each, in the order soju, beer, whiskey, cocktail. Each team
+    /// adds its left-count text after the manager's two, and its pieces fill the pieces map in
+    /// that order. Needs the waypoints and the manager.
+    /// </summary>
+    static void BuildTeams()
+    {
         string[] teamNames = { "soju", "beer", "whiskey", "cocktail" };
         foreach (string teamName in teamNames)
         {
@@ -77,7 +118,15 @@
                 pieces[piece.name] = piece;
             }
         }
-
+    }
+
+    /// <summary>
+    /// The five dialogs, added to the dialogs list in the order Who, Move, Penalty, Overlap,
+    /// Catch, each with its buttons parented to it. The Move_Dialog buttons are the only ones
+    /// with labels.
+    /// </summary>
+    static void BuildDialogs()
+    {
         WhoButton who = Dialog<WhoButton>("Who_Dialog");
         who.manager = manager;
         Button(who.gameObject, "who_button_1", who.button_exist_clicked);
@@ -106,7 +155,14 @@
         manager.Catch_diaglog = catching.gameObject;
         Button(catching.gameObject, "catch", catching.button_catch_clicked);
         Button(catching.gameObject, "release", catching.button_release_clicked);
-
+    }
+
+    /// <summary>
+    /// The roll button and the six master buttons, none of them inside a dialog. The masters are
+    /// reached only by name, through click.
+    /// </summary>
+    static void BuildRoll()
+    {
         // Built by hand rather than with Button so that the Button and rollButton share one
         // object. Its parent stays null, so it appears only on the roll line of the screen.
         GameObject rollObject = new GameObject("roll");
@@ -122,7 +178,14 @@
             Button(null, "master_" + k, masters[k]);
         }
         manager.roll_btn = roll;
-
+    }
+
+    /// <summary>
+    /// The four uck objects and the two TextChange texts, yutResult then plusChance, which close
+    /// the texts list.
+    /// </summary>
+    static void BuildScenery()
+    {
         for (int k = 1; k <= 4; k++)
         {
             GameObject uck = new GameObject("uck" + k);
